The traffic lights editor window is always 600 pixels high. On a screen shorter than that, its lower part falls off the bottom edge. The window cannot be moved or scrolled, so the last transition buttons, such as "Turn Off", cannot be clicked there at all. Every button should be reachable whatever the screen height. The window should stay within the screen with the same 10 pixel gap at the bottom as at the top, and its rows should scroll when they do not fit. Where there is room, size, position and layout should stay as they are.

The window rect is built in OnGUI as 300 by 600, starting 10 pixels from the top, and only its horizontal position depends on the screen. Its bottom edge is therefore always at y = 610, however tall the screen is. The result of GUI.Window is discarded and the rect is rebuilt on every call, so the user cannot move the window up to uncover what is cut off. The comment in EditWindowHandler says all the rows are inside the 600-pixel window. That is true, but it says nothing about whether the window is inside the screen.

A screen 480 pixels high shows the effect. Go Red sits at y = 415 in the window, so it covers 425 to 455 on screen and works. Go Green covers 465 to 495, so its lower half is cut. Flash Orange starts at 505 and Turn Off at 545, both entirely below the screen. Those two transitions cannot be triggered from this window at all, and nothing tells the user that they exist.

The first part of the cure is to limit the height to the smaller of 600 and the screen height minus a 10 pixel gap at each end. That alone would only move the cut from the screen edge to the window edge, so the rows also need to scroll. I considered smaller row steps, but they only lower the height at which the problem starts. Letting the user drag the window would mean keeping its position between calls and giving up the pinned corner, and the user would have to drag the title off the screen to reach the bottom. A scroll view solves it for any reasonable height and leaves the corner alone.

The rows are placed with absolute window coordinates, and I do not want to renumber them. If the view rect starts at the same y as the area it is shown in, just below the title strip at 20, a row at y = 115 still appears at 115 while nothing is scrolled. Only the start and the end of the handler then need to know about scrolling. The title stays outside the scrolled area, so the id in it remains readable.

The view has to end just after the last button, not at 600. Turn Off ends at 565, so I take 575 as the bottom, which makes the view 555 high. On a 600 pixel screen the window becomes 580 high with 560 for the rows, so everything fits without a scrollbar. On a 768 pixel screen the height stays 600, the area is 580 and the rows sit exactly where they do now. Scrolling starts only below a screen height of 595.

On the 480 pixel screen the window becomes 460 high with 440 for the rows, so the view can scroll by up to 115. Fully scrolled, Turn Off moves from 535 to 420 in the window, which is 430 to 460 on screen and completely clickable. For the width, the rows end at contentWidth plus 20, which is 280 of 300. Making the view 280 wide leaves 20 pixels for the vertical bar, which should be enough with the default skin. A custom skin with a wider bar could bring up a horizontal one as well, so that still has to be checked.

The scroll position has to live in a field, because the handler runs again for every GUI event. I keep it when the target changes: the rows are the same for every traffic lights object, and someone switching several of them off one after another benefits from staying at the bottom. TrafficEditor only calls SetTrafficLights and ResetTrafficLights, and neither needs to change.

A check should pin down the rect at screen heights of 480, 600 and 768, expecting 460, 580 and 600, with the top at 10 each time. By hand, I would open the window at 480, scroll to the end and press each of the four transition buttons, then confirm at 768 that no scrollbar appears. The begin and end calls of the scroll view must also stay paired on every pass through the handler, which holds as long as nothing returns early between them.

@@ -15,6 +15,17 @@
 
         bool editWindowActive;
 		Rect editWindowRect;
+
+		// Height of the window when the screen has room for it, the gap it keeps to the screen
+		// edges, the strip at its top that holds the title and does not scroll, and the y at
+		// which the rows end, 10 pixels below the last button.
+		const float fullWindowHeight = 600;
+		const float windowMargin = 10;
+		const float titleHeight = 20;
+		const float rowsBottom = 575;
+
+		// Kept when the target changes, because the rows are the same for every target.
+		Vector2 scrollPosition;
 
 		public void SetTrafficLights(TrafficLights sourceTrafficLights)
 		{
@@ -38,8 +49,11 @@
 			if(editWindowActive == true)
 			{
 				// The rect is recomputed every frame and the GUI.Window result is discarded, so
-				// the 300 by 600 window stays pinned 10 pixels from the top and right edges.
-				editWindowRect = new Rect(Screen.width - 310, 10, 300, 600);
+				// the 300 pixel wide window stays pinned 10 pixels from the top and right edges.
+				// It is 600 pixels high, or less on a screen that cannot hold that with the same
+				// gap at the bottom. EditWindowHandler scrolls the rows when they do not fit.
+				float windowHeight = Mathf.Min(fullWindowHeight, Screen.height - 2 * windowMargin);
+				editWindowRect = new Rect(Screen.width - 310, windowMargin, 300, windowHeight);
 				GUI.Window(300, editWindowRect, EditWindowHandler, "Traffic Lights (" + sourceTrafficLights.id + ")");
 			}
 		}
@@ -48,10 +62,18 @@
 		{
 			// Rows step 40 pixels. The six direct-state buttons sit at y = 115 to 315
 			// (contentIndex 0 to 5), the section label at 135 + 40 * 6 = 375, and the four
-			// transition buttons at 415, 455, 495 and 535, all inside the 600-pixel window.
+			// transition buttons at 415, 455, 495 and 535. The last one ends at 565, which is
+			// inside the full 600-pixel window but can be past the end of a shortened one.
 			int contentIndex = 0;
 			float realWidth = editWindowRect.width;
 			float contentWidth = realWidth - 40;
+
+			// The view starts at the same y as the area it is shown in, so the rows keep their
+			// window coordinates while nothing is scrolled. It is 20 pixels narrower, ending
+			// where the rows end, which leaves room for the vertical scrollbar beside them.
+			Rect scrollArea = new Rect(0, titleHeight, realWidth, editWindowRect.height - titleHeight);
+			Rect viewRect = new Rect(0, titleHeight, realWidth - 20, rowsBottom - titleHeight);
+			scrollPosition = GUI.BeginScrollView(scrollArea, scrollPosition, viewRect);
 
 			GUIStyle ctStyle = GUI.skin.GetStyle("Label");
 			ctStyle.alignment = TextAnchor.MiddleLeft;
@@ -134,6 +156,8 @@
 			{
 				sourceTrafficLights.TurnOff();
 			}
+
+			GUI.EndScrollView();
 		}
     }
 }
